The default value of a setting group is one string: the sub element names, then the row values, always split at semicolons. A text value that itself contains a semicolon therefore cannot be given as a default. It is cut in two, and every later value lands in the wrong field.

Let a default value choose its own separator by opening with sep= followed by the character, for example sep=| and then the names and values. Refuse a missing separator, or one that could be part of a name or number. Defaults without that opening must behave exactly as they do now.

A group's default value is a single flat string. The init routine breaks it up with Split(';'), reads the sub element names from the first entries, and then consumes the remaining entries one at a time as row values. The semicolon is written straight into that call, so nothing a configuration author puts in the string can change it.

That matters for text fields. In the branch for type 1 the value handed to SetConfigurationValue is simply aSplitConfig[i], followed by i++. Position is the only thing that ties a value to its field. One semicolon inside a value produces one entry too many, and everything after it moves along by one.

Take a group with two text sub elements, szName_ and szSep_, whose setting names I assume equal their ids. I want two rows: first with a semicolon, second with a comma. The only way to write that today is szName_;szSep_;first;;;second;, and it splits into seven entries: the two names, first, two empty strings, second and the comma.

Reading those in order, szName_1 becomes first and szSep_1 becomes empty. Then szName_2 becomes empty and szSep_2 becomes second. The comma ends up in szName_3, and there is no entry left for szSep_3. The author asked for two rows and gets shifted values plus a read past the end of the array.

The need is not far-fetched. The program has a group looked up under the id msgseps, which by its name probably holds message separators, and a semicolon is an obvious candidate for such a field. Even if that group never uses one, any free text field can run into the same wall.

The first option I consider is an escape, such as a backslash before the semicolon or a doubled semicolon. Both already mean something. Two semicolons in a row give an empty entry today, and a value may legitimately end in a backslash. Either rule would quietly change how existing defaults are read, which is exactly what I must avoid.

The second option is a separate setter for the separator. The default reaches this class from a single XML attribute named default, passed to SetConfigSettingDefaultValue. A second setter would need another attribute and a change in the calling code before anybody could benefit. If the choice travels inside the string, it works as soon as an author writes it, and the setter keeps its signature.

So the string may open with sep= and one character, a convention people know from delimited text files. The opening is safe to claim because the first entry of a default has to be a sub element name. A string starting with sep= would only be meaningful today if a sub element had a name starting that way, which is very unlikely given ids such as nSyntax_. I compare the opening ordinally and case-sensitively, so no culture rule can widen the match.

With the new reading, the example is written sep=|szName_|szSep_|first|;|second|, with a vertical bar throughout. The character after the equals sign is the bar, and it also closes the opening. What remains is split at the bar into six entries: the two names, first, the semicolon, second and the comma. That gives szName_1 as first, szSep_1 as the semicolon, szName_2 as second and szSep_2 as the comma, which is what was meant.

A plain default such as szName_;szSep_;first;x has no such opening, so it goes through the same split at the semicolon as before and yields the same four entries. That path returns before any of the new checks run, so existing strings cannot trip over them.

Not every character makes sense as a separator. A letter or digit would cut names and numbers apart, an underscore occurs in ids like nSyntax_, and plus and minus can lead a number. White space is a poor choice as well, because XML normalises tabs and line breaks in attributes to blanks. I refuse all of these, and also a string that ends right after sep=. The semicolon stays allowed, since naming the usual separator explicitly does no harm.

Refusal means throwing an Exception whose text starts with the class and method name, as the class does elsewhere. It happens while splitting, before any row value is taken, so a bad separator cannot leave half a default behind. The init routine probably handles its own errors already, and that should be checked when testing how a refusal surfaces. Falling back to the semicolon would be worse, because the misread names would hide the actual mistake.

The splitting goes into a small helper of its own, with the marker test and the character check beside it, so the init routine still receives one array and its row handling needs no new logic. The remark that Split always returns at least one element stays true, because the helper also ends in Split on both paths. The comment saying the names are copied from the start of the default string would become wrong for a marked string, so it has to be reworded, and the documentation of the setter and of the init routine should describe the layout, since authors have nowhere else to learn it.

Tests should pin down four things. An unmarked default writes the same values as before, including empty text between two semicolons. The marked example writes a semicolon into szSep_1 and a comma into szSep_2. A marked default with numeric and on/off fields gives the same values as its semicolon twin. Finally, sep= on its own, sep=a, sep=- and sep= followed by a blank should each write no row values at all.

@@ -18,6 +18,10 @@
 
     string m_szConfigSettingDefaultValue = null;	// Default value (MultiType)
 
+    const char DEFAULT_VALUE_SEPARATOR = ';';	// Used unless the default value names another one
+    const string SEPARATOR_MARKER = "sep=";	// Opening of a default value that names its separator
+    const string UNUSABLE_SEPARATORS = "+-_";	// Signs of numbers and a part of setting names
+
     public CConfigSetting GetConfigSettingByID(string szConfigID)
     {
       if(m_htConfigSettings[szConfigID] != null)
@@ -48,14 +52,23 @@
     /// <summary>
     /// Function to set the default value
     /// </summary>
-    /// <param name="newVal">The Default Value</param>
+    /// <remarks>
+    /// The value lists the names of all sub elements, followed by the values row by row:
+    ///   nameA;nameB;a1;b1;a2;b2
+    /// If a value has to contain a ';', the string can open with "sep=" and the
+    /// character that separates the entries instead:
+    ///   sep=|nameA|nameB|a1|b;1|a2|b;2
+    /// </remarks>
+    /// <param name="newVal">The Default Value, optionally opening with its separator</param>
     public void SetConfigSettingDefaultValue(string newVal)
     {
       m_szConfigSettingDefaultValue = newVal;
     }
 
     /// <summary>
-    /// Inits a setting from default value
+    /// Inits a setting from default value.
+    /// The entries are separated by ';' or by the character the default value names itself,
+    /// see SetConfigSettingDefaultValue. With an unusable separator no value is written.
     /// </summary>
     /// <param name="myConfigEntry">Config Entry object (CONFIG)</param>
     public void InitConfigSettingsFromDefaultValue(CConfigEntry myConfigEntry)
@@ -69,7 +82,7 @@
         if( m_szConfigSettingDefaultValue == null )
           return;
         int iLastConfigHit = 0;
-        string[] aSplitConfig = m_szConfigSettingDefaultValue.Split(';');
+        string[] aSplitConfig = SplitDefaultValue(m_szConfigSettingDefaultValue);
 
         // String.Split always returns at least one element, so the else branch never runs.
         if(aSplitConfig.Length > 0)
@@ -77,7 +90,7 @@
           // for every element, every sub element
           string[] aGroupElements = new string[m_htConfigSettings.Count];
 
-          // Copy the sub element names from the start of the default string
+          // Copy the sub element names, they are the first entries (a separator marker is already gone)
           for(i=0;i<m_htConfigSettings.Count;i++)
             aGroupElements[i] = aSplitConfig[i];
 
@@ -95,6 +108,7 @@
               switch(myConfigSetting.GetConfigSettingType())
               {
                 case 1:
+                  // Text is taken as it is, it holds a ';' if the default value names another separator
                   myConfigEntry.SetConfigurationValue(szSub,aSplitConfig[i],true);
                   i++;
                   break;
@@ -143,6 +157,56 @@
       }
     }
 
+    /// <summary>
+    /// Splits a default value into the sub element names and the row values
+    /// </summary>
+    /// <param name="szDefaultValue">The Default Value, with or without a separator marker</param>
+    /// <returns>All entries in their order, without the marker</returns>
+    private string[] SplitDefaultValue(string szDefaultValue)
+    {
+      if(!szDefaultValue.StartsWith(SEPARATOR_MARKER, StringComparison.Ordinal))
+        return szDefaultValue.Split(DEFAULT_VALUE_SEPARATOR);
+
+      char cSeparator = GetMarkedSeparator(szDefaultValue);
+
+      // The first name starts right behind the marker and the separator character
+      return szDefaultValue.Substring(SEPARATOR_MARKER.Length + 1).Split(cSeparator);
+    }
+
+    /// <summary>
+    /// Reads the separator from a default value that opens with the marker
+    /// </summary>
+    /// <param name="szDefaultValue">The Default Value, opening with the marker</param>
+    /// <returns>The character that separates the entries</returns>
+    private char GetMarkedSeparator(string szDefaultValue)
+    {
+      if(szDefaultValue.Length == SEPARATOR_MARKER.Length)
+      {
+        throw new Exception("CConfigSettingGroup::GetMarkedSeparator no separator after " + SEPARATOR_MARKER);
+      }
+
+      char cSeparator = szDefaultValue[SEPARATOR_MARKER.Length];
+      if(!IsUsableSeparator(cSeparator))
+      {
+        throw new Exception("CConfigSettingGroup::GetMarkedSeparator unusable separator '" + cSeparator.ToString() + "'");
+      }
+      return cSeparator;
+    }
+
+    /// <summary>
+    /// Checks that a separator can not be part of a setting name or a number
+    /// </summary>
+    /// <param name="cSeparator">The character to check</param>
+    /// <returns>true if the character can separate entries</returns>
+    private bool IsUsableSeparator(char cSeparator)
+    {
+      // Blanks are refused too, XML turns tabs and line breaks in attributes into them
+      if(char.IsLetterOrDigit(cSeparator) || char.IsWhiteSpace(cSeparator))
+        return false;
+
+      return UNUSABLE_SEPARATORS.IndexOf(cSeparator) < 0;
+    }
+
     public CConfigSettingGroup()
     {
       // Type code 0 marks a group.
